The imaging-device list keeps only each device's manufacturer. The scanner status check and the main window can count the devices, but they cannot tell which device is which. They also cannot tell whether a device is actually working. A disabled or driverless scanner counts the same as a healthy one, and a webcam in the same class cannot be told apart from a scanner. Each entry should also carry the device's name, device id, description, status and driver service, its USB vendor and product ids where it has them, and whether Windows reports it as working. The list itself should contain the same devices as today.

Today `GetPnPEntityInfos` runs a WMI query for `Win32_PnPEntity` rows whose `PNPClass` is `'Image'`. For each row it adds one `PnPEntityInfo`, filling only `Manufacturer` from `item["Manufacturer"] as string`. Any exception is logged through `Log.Error` and the partial list is returned. `PnPEntityInfo` has a single property, `Manufacturer`. The only thing callers can reliably do with the result is count it. The scanner status handler does exactly that: it checks `Count == 0`, and the main window view model stores the collection.

The gap is that a manufacturer string says almost nothing about a device. The `Image` class holds scanners and cameras alike. Two devices from the same maker look identical. A device whose driver failed to load, or that the user disabled, still appears with the same manufacturer text. WMI already reports all of this on the same row (`Name`, `DeviceID`, `Description`, `Status`, `Service`, `ConfigManagerErrorCode`), so the information is one property read away. Nothing is gained by throwing it away.

I want to keep the query and the membership of the list exactly as they are. The status handler treats an empty list as "no scanner", and the view model shows the collection. If I started filtering out non-working devices here, that count would change under them. That would be a behaviour change nobody asked for. So the collection keeps the same devices in the same order, and `Manufacturer` keeps its value. The new information is purely additive on `PnPEntityInfo`, and callers decide what to do with it.

The second design point is how the properties are read. Today a `ManagementException` from the indexer, for example for a property the WMI class does not carry, would abort the whole enumeration in the outer catch. Any devices after that row would be lost. Reading six or seven properties per row instead of one makes that more likely. I therefore route every read through two small private helpers, `ReadString` and `ReadUInt32`. Each catches `ManagementException` for that one property and returns null. A missing property then costs one null field, not the rest of the list. The outer catch with its logging stays as it is for failures of the searcher itself. `ReadString` keeps the existing `as string` semantics. `ReadUInt32` converts the boxed value with `Convert.ToUInt32` and the invariant culture, which is how the file already handles numbers.

For "is it working" I could look at the `Status` text, but that is a free-form string such as "OK", "Error" or "Degraded". `ConfigManagerErrorCode` is the device manager's own problem code, and zero means the device works properly. So `IsWorking` is true only when that code was reported and equals zero. When the code is absent the answer is false rather than an optimistic guess. `Status` is still exposed as text for display.

The vendor and product ids come from the device id. For USB devices it has the form `USB\VID_xxxx&PID_xxxx\instance`. I add read-only `VendorId` and `ProductId` properties that find the `VID_` or `PID_` marker, ignoring case, and take the four characters that follow. They check that those characters parse as a hexadecimal `ushort` and return them upper-cased. If the marker is missing, the id is too short after it, or the characters are not hex, the result is null. That is normal for root-enumerated or non-USB devices, so callers must expect null.

Two worked examples. Take a device whose DeviceID is `USB\VID_04A9&PID_190D\5&2A1B` and whose `ConfigManagerErrorCode` is 0. Today the entry carries only its manufacturer text. With the change, the same entry also carries that DeviceID, its name and status, `VendorId` "04A9", `ProductId` "190D", and `IsWorking` true. Take a second device with DeviceID `ROOT\IMAGE\0000` and a nonzero error code, such as a disabled device. Today it looks just like the first one apart from the manufacturer. Now its `VendorId` and `ProductId` are null and `IsWorking` is false. Both entries are still in the list, so `Count` is 2 before and after.

Lower-case ids such as `usb\vid_04a9&pid_190d` give the same "04A9" and "190D", because the search ignores case and the result is upper-cased. A truncated id like `USB\VID_04` gives null for the vendor rather than throwing, because the length is checked before `Substring`. A marker followed by non-hex text gives null because `ushort.TryParse` with `NumberStyles.HexNumber` rejects it.

Everything else in the file is untouched: the timestamp helpers, `GetScanTotalTime`, `ConvertToString` and the certificate payload helper. `PnPEntityInfo` stays a plain settable class with a public parameterless constructor, so any existing object initialiser that sets `Manufacturer` still compiles. The new derived properties are get-only, so WPF bindings can read them. The comments on `GetPnPEntityInfos` and on the class have to say what the entries now carry and that unreported properties stay null.

Tests should pin down the id parsing on constructed `PnPEntityInfo` instances: USB ids in both cases, a root id, a truncated id and a non-hex id. They should also check `IsWorking` with an error code of zero, a nonzero code and no code at all. The WMI enumeration itself depends on the machine. At most, a test can assert that the call does not throw and that every entry's `Manufacturer` matches what it was before.

I keep the ids as text rather than numbers. They are conventionally shown as four hex digits, and a string keeps leading zeros without any formatting at the call site.

@@ -76,7 +76,9 @@
         }
 
         /// <summary>
-        /// 获取图像设备：the imaging devices WMI reports; empty where WMI is absent.
+        /// 获取图像设备：the imaging devices WMI reports, with their name, device id, description,
+        /// status, driver service and device manager error code; empty where WMI is absent. A
+        /// property a device does not report is left null; the list holds every device either way.
         /// </summary>
         public static ObservableCollection<PnPEntityInfo> GetPnPEntityInfos()
         {
@@ -87,7 +89,16 @@
                 {
                     foreach (ManagementObject item in searcher.Get())
                     {
-                        list.Add(new PnPEntityInfo { Manufacturer = item["Manufacturer"] as string });
+                        list.Add(new PnPEntityInfo
+                        {
+                            Manufacturer = ReadString(item, "Manufacturer"),
+                            Name = ReadString(item, "Name"),
+                            DeviceID = ReadString(item, "DeviceID"),
+                            Description = ReadString(item, "Description"),
+                            Status = ReadString(item, "Status"),
+                            Service = ReadString(item, "Service"),
+                            ConfigManagerErrorCode = ReadUInt32(item, "ConfigManagerErrorCode")
+                        });
                     }
                 }
             }
@@ -97,13 +108,122 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// A text property of a WMI object; null when it is not set or the class does not carry it.
+        /// </summary>
+        private static string ReadString(ManagementBaseObject item, string name)
+        {
+            try
+            {
+                return item[name] as string;
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A uint32 property of a WMI object; null when it is not set or the class does not carry it.
+        /// </summary>
+        private static uint? ReadUInt32(ManagementBaseObject item, string name)
+        {
+            try
+            {
+                var value = item[name];
+                if (value == null)
+                {
+                    return null;
+                }
+                return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
-    /// 即插即用设备信息
+    /// 即插即用设备信息：what WMI reports of one imaging device. Any property may be null when the
+    /// device does not report it.
     /// </summary>
     public class PnPEntityInfo
     {
         public string Manufacturer { get; set; }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The device instance id, e.g. "USB\VID_04A9&amp;PID_190D\5&amp;2A1B".
+        /// </summary>
+        public string DeviceID { get; set; }
+
+        public string Description { get; set; }
+
+        /// <summary>
+        /// The WMI status text, e.g. "OK" or "Error".
+        /// </summary>
+        public string Status { get; set; }
+
+        /// <summary>
+        /// The driver service name.
+        /// </summary>
+        public string Service { get; set; }
+
+        /// <summary>
+        /// The device manager problem code; 0 means the device works properly.
+        /// </summary>
+        public uint? ConfigManagerErrorCode { get; set; }
+
+        /// <summary>
+        /// True only when the device manager reports no problem for the device.
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return ConfigManagerErrorCode.HasValue && ConfigManagerErrorCode.Value == 0; }
+        }
+
+        /// <summary>
+        /// The four hex digits after "VID_" in the device id, upper-cased; null for non-USB ids.
+        /// </summary>
+        public string VendorId
+        {
+            get { return ReadIdPart(DeviceID, "VID_"); }
+        }
+
+        /// <summary>
+        /// The four hex digits after "PID_" in the device id, upper-cased; null for non-USB ids.
+        /// </summary>
+        public string ProductId
+        {
+            get { return ReadIdPart(DeviceID, "PID_"); }
+        }
+
+        private static string ReadIdPart(string deviceId, string prefix)
+        {
+            if (deviceId == null)
+            {
+                return null;
+            }
+            int index = deviceId.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+            int start = index + prefix.Length;
+            if (start + 4 > deviceId.Length)
+            {
+                return null;
+            }
+            string part = deviceId.Substring(start, 4);
+            ushort id;
+            if (!ushort.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+            return part.ToUpperInvariant();
+        }
     }
 }
